Several component tests try a setting at a single value: the hint's enable count only at two, the loading bar's speed only at one half, the label count only at five, the mover's axis only at y, the scrollbar only at 0.75. A component that ignored its setting and happened to behave that way would still pass. The scrollbar test also says both controls are muted, yet checks only the slider directly. We want each of these settings exercised at more than one value, both scrollbar controls checked, and every existing expectation kept.

The weakness is the same in five tests. Each one sets a public setting on a component, runs some frames and compares the result with a number that belongs to that one setting. The checks are exact, but they cannot tell a component that reads its setting from one whose behaviour happens to be fixed at the same number.

The mover is the clearest case. Today the test sets axis to 1, runs 25 frames and expects (5, 5·sin(Time.time), 5). A mover that always swung y and never looked at axis would give that very position. With axis 2 the expected position becomes (5, 5, 5·sin(Time.time)), and the same fixed mover would fail, because its y would carry the swing and its z would stay at 5. Axis 0 closes the remaining direction.

The labels are similar. NumberOfNPC is set to 5 and five labels are expected, so a component that always made five would pass. Asking for 1 and for 12 as well makes the count follow from the setting. The check on text, size, alignment and colour already goes over every label found, so it serves any count unchanged, and I leave it as it is.

For the hint, countEnable is 2, and the test enables the target once, sees the hint hidden, disables it, enables it again and sees the hint. That sequence is written out by hand and fits only the value 2. I want the enables before the set one in a loop running from 1 up to but not including countEnable. For 2 the loop runs once and gives exactly the present sequence. For 1 it does not run, so the very first enable must show the hint. For 3 it runs twice, and the hint must stay hidden both times.

Inside that loop I can also check the saved count after each early enable. At present the count is read once the hint is showing, where it is 2, and again after a later enable, where it is 3. With countEnable at 3 the new sequence expects 1, then 2, then 3 when the hint appears, and 4 after the later enable. So the closing check has to be countEnable + 1 rather than a literal 3, and its comment has to stop speaking of the third enable.

The saved count needs some care. It is kept in PlayerPrefs under "advice" plus the target's name, so three cases sharing one button name would depend on the preferences being emptied between cases. The shared test base probably does that, but I would rather not rest the cases on it. Each case therefore gets its own button name, and ShopButton stays with the value 2, so the present case survives with its own key.

The loading bar needs a different shape. The existing test sets speedLoading to 0.5, and the same method goes on to the tip and to hiding the screen. Running that whole method at several speeds would repeat checks that have nothing to do with speed, and it would tie the hide step to speeds it is not about. A separate small test of the bar alone is clearer, while the long one keeps its speed of 0.5.

Two tests of the same screen need the same objects: the localisation, the UI controller, the tip text, the car image, the bar and the sprites. Copying that setup would be the easy way to let the two drift apart, so I turn it into a helper that takes the speed and returns the component once the screen is switched on. It has to be an instance method, because it calls Make, which comes from the test base and may well not be static. The long test then starts by asking the helper for a screen at 0.5, so it begins from the same state as before.

The new bar test uses 0.125 and 0.25 and reads the bar twice. Eight frames of 0.125 s make one second, so at 0.125 the bar should stand at 0.125, and after eight more frames at 0.25. At 0.25 the readings are 0.25 and 0.5. The second reading matters, because it shows that the bar keeps climbing at a steady rate instead of jumping once to the value of the setting. All these numbers are exact binary fractions, so I can compare them without a tolerance. I keep both speeds low enough that the bar is never full, since what happens at the top is a separate question.

The scrollbar test has two gaps. One is the single value 0.75: a control that restored a fixed 0.75 after the mute would pass. Adding 0.25 and 1 means the restored value has to be the one that was there before. With 0.25, the fill and both controls go 0.25, 0, 0.25, where such a fixed control would end at 0.75 and fail. The value 1 covers the full end of the range.

The other gap is in what is asserted. The comment says the button mutes both controls, but after each changeState the test reads the fill, the slider and the sprite, never scrollBar.value. The fill is supposed to mirror the scrollbar, so it is indirect evidence at best: a component that zeroed the fill and left the scrollbar at 0.75 would get through. I add a direct check of the scrollbar in the muted state and another after the restore. This is the one place where the scrollbar test asks for something new of its component at a value already used, and it asks only for what the comment already promises.

I considered a loop over values inside each existing test instead of theories. For the labels that would go wrong, because the search finds every label in the scene and the second round would count the first round's labels too. The mover also depends on Time.time, and its range check between 1 and 5 holds only for a suitable time. A theory gives each value a fresh instance of the test class, the same footing as separate tests, and a failure names the value that broke. Xunit is already in use here, so nothing further is needed.

For the mover's expected position I choose the swinging component with a comparison against axis for each coordinate, which keeps to the Vector3 constructor the test uses already. The range check stays, applied to the swing itself. Since the whole position has just been compared with a vector containing that swing, it still says that the moved coordinate lies strictly between 1 and 5, and for axis 1 it is the same check as today.

What has to hold afterwards is that the old cases are all still there: countEnable 2 with ShopButton, speed 0.5 in the tip test, five labels, axis 1 and the scrollbar at 0.75, each with at least the expectations it has now. The test method names stay, though four of them take parameters, so the runner will list them once per value. The components themselves are not touched. If one of the new values fails, that points to a setting that is not honoured and should be looked at in the component, not smoothed over in the test.

@@ -299,26 +299,34 @@
             Assert.DoesNotContain(EngineHost.Log, l => l.Contains("at UI_Tutorial") || l.Contains("at TutorialPoint"));
         }
 
-        // Job 2: the hint of a target shows on its second enable, hides with the target and is gone
-        // after 10 s; later enables do not bring it back.
-        [Fact]
-        public void AHintShowsOnTheSetEnableAndGoesAfterTenSeconds()
-        {
-            GameObject target = Obj("ShopButton", null, false), hint = Obj("ShopHint", null, false);
+        // Job 2: the hint of a target shows on the enable set for it, hides with the target and is
+        // gone after 10 s; later enables do not bring it back.
+        [Theory]
+        [InlineData("MapButton", 1)]
+        [InlineData("ShopButton", 2)]
+        [InlineData("TuningButton", 3)]
+        public void AHintShowsOnTheSetEnableAndGoesAfterTenSeconds(string button, int countEnable)
+        {
+            // The enables are saved under the button's name, so each case has a name of its own.
+            GameObject target = Obj(button, null, false), hint = Obj(button + "Hint", null, false);
             AdviceManager manager = Make<AdviceManager>();
-            // The hint belongs to the target's second enable; one frame lets the manager start
-            // before the target is toggled.
-            manager.advices = new[] { new Advice { target = target, advice = hint, countEnable = 2 } };
-            EngineHost.RunFrames(1);
-
-            target.SetActive(true);
-            Assert.False(hint.activeSelf);
-            target.SetActive(false);
+            // The hint belongs to the enable numbered countEnable; one frame lets the manager
+            // start before the target is toggled.
+            manager.advices = new[] { new Advice { target = target, advice = hint, countEnable = countEnable } };
+            EngineHost.RunFrames(1);
+
+            // Every enable before the set one is counted and leaves the hint hidden.
+            for (int i = 1; i < countEnable; i++)
+            {
+                target.SetActive(true);
+                Assert.False(hint.activeSelf);
+                Assert.Equal(i, PlayerPrefs.GetInt("advice" + button));
+                target.SetActive(false);
+            }
             target.SetActive(true);
             Assert.True(hint.activeSelf);
-            // The enable count is saved under "advice" plus the target's name, here 2 after two
-            // enables.
-            Assert.Equal(2, PlayerPrefs.GetInt("adviceShopButton"));
+            // The enable count is saved under "advice" plus the target's name.
+            Assert.Equal(countEnable, PlayerPrefs.GetInt("advice" + button));
             // Nine frames of 1 s each: at 9 s the hint still exists and is active.
             EngineHost.RunFrames(9, 1f);
             Assert.True(hint != null && hint.activeSelf);
@@ -329,8 +337,8 @@
             EngineHost.RunFrames(2, 1f);
             Assert.True(hint == null);
             target.SetActive(true);
-            // The third enable still counts and saves 3, though the destroyed hint cannot return.
-            Assert.Equal(3, PlayerPrefs.GetInt("adviceShopButton"));
+            // One more enable still counts and is saved, though the destroyed hint cannot return.
+            Assert.Equal(countEnable + 1, PlayerPrefs.GetInt("advice" + button));
         }
 
         // Job 2: a target placed with no hint object still counts and saves its enables.
@@ -345,10 +353,9 @@
             Assert.Contains("adviceGarageButton", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
         }
 
-        // Job 2: the loading screen's tip changes first after about 5 s, then every 15 s; the bar
-        // fills at its speed; hide fills it and starts the fade.
-        [Fact]
-        public void TheLoadingTipChangesEveryFifteenSecondsAndHideFillsTheBar()
+        // Builds the loading screen with an empty bar of the given speed and two car sprites, and
+        // switches it on once everything is assigned.
+        private AdviceOfLoading LoadingScreen(float speed)
         {
             Make<Localisation>();
             // The UI controller is inactive with alpha 1 so the fade started by hide can be seen
@@ -362,8 +369,32 @@
             loading.progressBar = Obj("bar").AddComponent<Image>();
             loading.progressBar.fillAmount = 0;
             loading.cars = new[] { new Sprite(), new Sprite() };
-            loading.speedLoading = 0.5f;
+            loading.speedLoading = speed;
             screen.SetActive(true);
+            return loading;
+        }
+
+        // Job 2: the loading bar climbs steadily by its speed each second.
+        [Theory]
+        [InlineData(0.125f)]
+        [InlineData(0.25f)]
+        public void TheLoadingBarFillsAtItsSpeed(float speed)
+        {
+            AdviceOfLoading loading = LoadingScreen(speed);
+            // Eight frames of 0.125 s make 1 s; the second reading, at 2 s, shows that the bar goes
+            // on at the same rate. Neither speed fills it by then.
+            EngineHost.RunFrames(8, 0.125f);
+            Assert.Equal(speed, loading.progressBar.fillAmount);
+            EngineHost.RunFrames(8, 0.125f);
+            Assert.Equal(2 * speed, loading.progressBar.fillAmount);
+        }
+
+        // Job 2: the loading screen's tip changes first after about 5 s, then every 15 s; the bar
+        // fills at its speed; hide fills it and starts the fade.
+        [Fact]
+        public void TheLoadingTipChangesEveryFifteenSecondsAndHideFillsTheBar()
+        {
+            AdviceOfLoading loading = LoadingScreen(0.5f);
             // The raw key must not show, so the tip text has been replaced when the screen is
             // enabled; the car image is expected to be the second sprite.
             Assert.DoesNotContain("adviceLoading", loading.tx_advice.text);
@@ -460,16 +491,19 @@
             Assert.Equal(5.68f, cam.distance, 3);
         }
 
-        // Job 4: Benchmark03 spawns its yellow "@" labels.
-        [Fact]
-        public void Benchmark03SpawnsItsLabels()
-        {
-            // One frame after start, five labels exist, each "@" at size 96, centred and yellow
+        // Job 4: Benchmark03 spawns as many yellow "@" labels as it is set to.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void Benchmark03SpawnsItsLabels(int count)
+        {
+            // One frame after start, all the labels exist, each "@" at size 96, centred and yellow
             // (1,1,0,1).
-            Make<Benchmark03>().NumberOfNPC = 5;
+            Make<Benchmark03>().NumberOfNPC = count;
             EngineHost.RunFrames(1);
             TextMeshPro[] labels = Object.FindObjectsOfType<TextMeshPro>();
-            Assert.Equal(5, labels.Length);
+            Assert.Equal(count, labels.Length);
             Assert.All(labels, l => Assert.True(l.text == "@" && l.fontSize == 96 && l.alignment == TextAlignmentOptions.Center && l.color == new Color(1, 1, 0, 1)));
         }
 
@@ -509,23 +543,30 @@
             Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
         }
 
-        // Job 5: MB_ExampleMover swings its axis by sin(time) around 5.
-        [Fact]
-        public void ExampleMoverSwingsAlongItsAxis()
+        // Job 5: MB_ExampleMover swings the chosen axis as 5·sin(time) and holds the others at 5.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExampleMoverSwingsAlongItsAxis(int axis)
         {
             MB_ExampleMover mover = Make<MB_ExampleMover>();
-            // Axis 1 is y; after 25 frames the position is (5, 5·sin(Time.time), 5) with y between
-            // 1 and 5.
-            mover.axis = 1;
+            // Axes 0, 1 and 2 are x, y and z; after 25 frames the swing lies between 1 and 5, so
+            // the moved coordinate differs from the two held ones.
+            mover.axis = axis;
             EngineHost.RunFrames(25);
-            Vector3 p = mover.transform.position;
-            Assert.Equal(new Vector3(5, 5 * Mathf.Sin(Time.time), 5), p);
-            Assert.True(p.y > 1f && p.y < 5f);
+            float swing = 5 * Mathf.Sin(Time.time);
+            Vector3 expected = new Vector3(axis == 0 ? swing : 5, axis == 1 ? swing : 5, axis == 2 ? swing : 5);
+            Assert.Equal(expected, mover.transform.position);
+            Assert.True(swing > 1f && swing < 5f);
         }
 
         // Job 5: the fill mirrors the scrollbar; the button mutes both controls and restores them.
-        [Fact]
-        public void ScrollbarFillsMutesAndRestores()
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void ScrollbarFillsMutesAndRestores(float value)
         {
             UI_Scrollbar bar = Make<UI_Scrollbar>();
             bar.bgFilled = Obj("fill").AddComponent<Image>();
@@ -534,23 +575,25 @@
             bar.btnState = Obj("button").AddComponent<Image>();
             bar.btnImgEnabled = new Sprite();
             bar.btnImgDisabled = new Sprite();
-            // Both controls start at 0.75, and the fill copies that value on the first frame.
-            bar.scrollBar.value = bar.slider.value = 0.75f;
-            EngineHost.RunFrames(1);
-            Assert.Equal(0.75f, bar.bgFilled.fillAmount);
-
-            // The first changeState drops the fill and the slider to 0 and shows the disabled
-            // sprite; the second puts 0.75 and the enabled sprite back, so the earlier value is
-            // kept across the mute.
+            // Both controls start at the same value, and the fill copies it on the first frame.
+            bar.scrollBar.value = bar.slider.value = value;
+            EngineHost.RunFrames(1);
+            Assert.Equal(value, bar.bgFilled.fillAmount);
+
+            // The first changeState drops the fill and both controls to 0 and shows the disabled
+            // sprite; the second puts the value and the enabled sprite back, so the earlier value
+            // is kept across the mute.
             bar.changeState();
             EngineHost.RunFrames(1);
             Assert.Equal(0f, bar.bgFilled.fillAmount);
+            Assert.Equal(0f, bar.scrollBar.value);
             Assert.Equal(0f, bar.slider.value);
             Assert.Same(bar.btnImgDisabled, bar.btnState.sprite);
             bar.changeState();
             EngineHost.RunFrames(1);
-            Assert.Equal(0.75f, bar.bgFilled.fillAmount);
-            Assert.Equal(0.75f, bar.slider.value);
+            Assert.Equal(value, bar.bgFilled.fillAmount);
+            Assert.Equal(value, bar.scrollBar.value);
+            Assert.Equal(value, bar.slider.value);
             Assert.Same(bar.btnImgEnabled, bar.btnState.sprite);
         }
 
